The error-border entry keeps its border flag and error message as two unrelated values. Nothing tells a page whether the entry is currently in an error state, and code that wants to raise or clear an error has to set two or three properties by hand, in the right combination. Setting these properties from code also fires each change notification twice, while a binding fires it once.

The entry should expose a bindable "has error" state that stays correct however the values change, including through bindings. It should offer ShowError and ClearError calls that switch the whole error state at once, and it should notify each change exactly once.

Today the control declares three bindable properties, IsBorderErrorVisible, BorderErrorColor and ErrorText, each with a CLR wrapper. Every wrapper setter compares the incoming value with the current one and returns early if they are equal. Otherwise it calls SetValue and then OnPropertyChanged with the property's name. The property declarations have no change callbacks, so the control never reacts to its own values. It only stores them.

The first weakness is the double notification. In Xamarin.Forms, BindableObject.SetValue already raises PropertyChanged for the property when the value actually changes. The explicit OnPropertyChanged afterwards raises it a second time. A binding writing to the property goes through SetValue directly and never runs the CLR setter, so the same property notifies once when set by a binding and twice when set from code. Anything that listens to PropertyChanged, such as a renderer redrawing the border, does its work twice for a code-side change. The fix is to drop the manual OnPropertyChanged calls and leave notification to SetValue. I keep the early-return guards. They are harmless, and their comments describe behaviour that stays true.

The second weakness is the missing feature itself. The border flag and the message are independent. Someone binding an error label's visibility has to write a converter that looks at two properties. The validator behavior and any view model have to remember to set both values together when raising an error and both when clearing it. I want one derived, read-only value, HasError. It is true while the border is visible or the message is non-empty. I also want two methods that set the state as a whole.

I could compute HasError in a plain getter and raise a notification for it from the wrappers. That would miss every change arriving through a binding, because bindings bypass the wrappers. The control must react on the bindable property itself. So IsBorderErrorVisibleProperty and ErrorTextProperty each get a propertyChanged callback. The callback casts the bindable to CustomEntry and recomputes HasError from the two current values. HasError is created with BindableProperty.CreateReadOnly. The key stays private so only the control can write it, and the public HasErrorProperty exposes it for binding. Writing through the key with SetValue again notifies only when the value really flips.

BorderErrorColor deliberately gets no callback. A colour on its own does not mean there is an error. Its default is Color.Transparent, and a page may set a red colour once up front and leave it there. Tying HasError to the colour would report an error on a clean form.

ShowError takes the message and an optional colour. When a colour is passed it is applied first, so the border never shows with the old colour between steps. After that the message is set and then the flag. ClearError turns the flag off and resets the message to string.Empty, which matches the property's default, rather than null. It leaves the colour alone so a later ShowError without a colour reuses it. Both methods go through the existing wrappers, so the equality guards still apply and unchanged values produce no notification.

Here is an example. Take a fresh entry, and suppose a view model binding pushes "Required" into ErrorText. Under the present lines, ErrorText becomes "Required", IsBorderErrorVisible stays false, and there is no single value saying the entry is in error. Under the new lines, the callback runs and HasError becomes true with one PropertyChanged for it. Now suppose code calls ShowError("Required", Color.Red) on a fresh entry. BorderErrorColor becomes Red, ErrorText becomes "Required" and IsBorderErrorVisible becomes true, each notifying once. HasError turns true on the message and stays true when the flag follows, so it notifies only once. ClearError then gives false, "" and false for HasError, and the colour stays Red.

The edge cases follow from the ordinal comparison in the ErrorText wrapper. ShowError(null) stores null over the empty default, because the guard treats them as different. HasError is still true there, because the border flag is on. Setting ErrorText to null with the flag off gives HasError false, since string.IsNullOrEmpty treats null and "" alike. Whitespace-only text counts as a message and makes HasError true. I leave that alone, because the control should not second-guess what a validator chose to display.

Callers keep working unchanged. Elsewhere the program reads entry.IsBorderErrorVisible to decide whether an input is in error, and a validator behavior attaches to CustomEntry. Neither the property names, their defaults nor their binding modes change; only the property-changed callbacks are added. The file header still says the control adds three properties, so it needs updating to describe the fourth, derived one and the new methods. The setter comment on IsBorderErrorVisible should also say that SetValue is now the single source of notification.

A test should pin down several things. A CLR set of each property raises exactly one PropertyChanged for that name. HasError follows both a direct set and a SetValue on the bindable property, which stands in for a binding. Setting BorderErrorColor alone leaves HasError false. ShowError without a colour keeps the previous BorderErrorColor. ClearError leaves ErrorText equal to string.Empty, not null. A repeated ShowError with identical arguments raises no notifications at all.

@@ -1,6 +1,8 @@
 /*
- * Adds three bindable properties to a Xamarin.Forms Entry: whether an error border shows, its
- * colour, and an error message. A view model can bind them, and other code can read them. Each
+ * Adds bindable error state to a Xamarin.Forms Entry: whether an error border shows, its colour,
+ * an error message, and a read-only HasError derived from the border flag and the message. A view
+ * model can bind them, and other code can read them or switch the whole state with ShowError and
+ * ClearError. Each
  * property wrapper reads and writes through its BindableProperty. It sets a new value only when
  * the value differs from the current one.
  */
@@ -23,7 +25,8 @@
                                                                                                        typeof(bool),
                                                                                                        typeof(CustomEntry),
                                                                                                        false,
-                                                                                                       BindingMode.TwoWay);
+                                                                                                       BindingMode.TwoWay,
+                                                                                                       propertyChanged: OnErrorStateChanged);
 
         /// <summary>
         /// Defaults to Color.Transparent and also binds two-way.
@@ -42,7 +45,19 @@
                                                                                                    typeof(string),
                                                                                                    typeof(CustomEntry),
                                                                                                    string.Empty,
-                                                                                                   BindingMode.OneWay);
+                                                                                                   BindingMode.OneWay,
+                                                                                                   propertyChanged: OnErrorStateChanged);
+
+        /// <summary>
+        /// Read-only. True while the error border is visible or the error text is not empty. It is
+        /// recomputed whenever either of them changes, including through a binding.
+        /// </summary>
+        static readonly BindablePropertyKey HasErrorPropertyKey = BindableProperty.CreateReadOnly(nameof(HasError),
+                                                                                                  typeof(bool),
+                                                                                                  typeof(CustomEntry),
+                                                                                                  false);
+
+        public static readonly BindableProperty HasErrorProperty = HasErrorPropertyKey.BindableProperty;
 
         public bool IsBorderErrorVisible
         {
@@ -50,12 +65,12 @@
             set
             {
                 // An equal value returns early, so nothing is stored and no PropertyChanged is
-                // raised for it.
+                // raised for it. Otherwise SetValue raises PropertyChanged once and refreshes
+                // HasError through the property-changed callback, just as a binding does.
                 if (IsBorderErrorVisible == value)
                     return;
 
                 SetValue(IsBorderErrorVisibleProperty, value);
-                OnPropertyChanged(nameof(IsBorderErrorVisible));
             }
         }
 
@@ -70,7 +85,6 @@
                     return;
 
                 SetValue(BorderErrorColorProperty, value);
-                OnPropertyChanged(nameof(BorderErrorColor));
             }
         }
 
@@ -86,8 +100,45 @@
                     return;
 
                 SetValue(ErrorTextProperty, value);
-                OnPropertyChanged(nameof(ErrorText));
             }
+        }
+
+        public bool HasError
+        {
+            get { return (bool)GetValue(HasErrorProperty); }
+        }
+
+        /// <summary>
+        /// Shows the error border with the given message in one step. A null colour keeps the
+        /// current BorderErrorColor; a given colour is applied before the border is shown.
+        /// </summary>
+        public void ShowError(string errorText, Color? borderColor = null)
+        {
+            if (borderColor.HasValue)
+                BorderErrorColor = borderColor.Value;
+
+            ErrorText = errorText;
+            IsBorderErrorVisible = true;
+        }
+
+        /// <summary>
+        /// Hides the error border and resets the message to the empty default. The colour is left
+        /// as it is so a later ShowError without a colour reuses it.
+        /// </summary>
+        public void ClearError()
+        {
+            IsBorderErrorVisible = false;
+            ErrorText = string.Empty;
+        }
+
+        static void OnErrorStateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((CustomEntry)bindable).UpdateHasError();
+        }
+
+        void UpdateHasError()
+        {
+            SetValue(HasErrorPropertyKey, IsBorderErrorVisible || !string.IsNullOrEmpty(ErrorText));
         }
     }
 }
